Reading the app configuration is all-or-nothing today. If the config asset ends before the last value, for example an older file written before the newer ad and label entries existed, the first access to the configuration throws. The same happens when the version code is not a plain whole number. The first reader may be a static initializer, so one bad file can take down unrelated startup code. Instead, a short file should keep defaults for the values it lacks, and a bad version code should keep 1. Callers should be able to tell whether the file supplied every value.

The singleton getter stores the new object in `m_Instance` and then calls `Read`. `Read` loads the `config` text asset and pulls twenty-one strings from it in a fixed order with `BinaryReader.ReadString`. Nothing guards these reads. If the stream runs out, `ReadString` throws `EndOfStreamException`. If the version code string is not numeric, `int.Parse` throws `FormatException`. Either exception leaves `Read`, goes through the `Instance` getter, and reaches whoever touched the configuration first. The existing comment already says the half-filled object then sticks, with no retry.

Ad handling in the program probably reads `GameConfData.Instance` from `static readonly` field initializers. An exception there becomes a type initialization failure for that whole class, not just a missing ad unit id. A config file that is merely older than the current field list, and so lacks the trailing entries, is enough to trigger it. That is a poor outcome for a file whose layout grows by appending fields at the end.

The order of the reads matches how the file was written, so anything read before the stream ends is correct. The only problem is what happens after that point. My approach is to wrap the whole sequence of reads in a `try` that catches `EndOfStreamException` only. Every field read before the end keeps its value, every later field keeps its declared default, and a warning is logged instead of rethrowing. The message includes `stream.Position` and `stream.Length`, so whoever ships the file can see where it stopped. `stream` is the `MemoryStream` from the enclosing `using`, so it is in scope inside the catch.

I considered a per-field helper that checks `BaseStream.Position` against `Length` before each read and returns a fallback. That would mean passing the current default for each of the twenty-one fields. It would also still need the catch, because a string cut off in the middle of its bytes still throws from inside `ReadString`. One catch around the block covers both cases with far less noise. I also considered catching every exception. A malformed length prefix, though, means the data is not a config at all. Hiding that would leave silently wrong values, so that case still throws, and the comment in the getter has to say so.

The version code gets its own small method that uses `int.TryParse`. When parsing fails, it logs the bad text and returns the current `m_VersionCode`. `Read` runs once on a fresh object, so that value is still the default 1. Reading then continues with `m_Public_key` and the rest, rather than dropping everything after a typo in one number. `int.Parse` and `int.TryParse` with no style argument accept the same inputs, including surrounding whitespace and the current culture's sign. Every value that parses today parses the same way afterwards. Values too large for an int now fall back to 1 instead of throwing, which I think is the right call.

Callers also need a way to tell a complete file from a shortened one. I add a public `m_ConfigComplete` boolean, named like the other public fields and defaulting to false. It is set to true only after the final read of `m_ExtraLabelShift` succeeds. It stays false in the editor outside play mode, when the asset is missing, and when the file ends early. A bad version code does not clear it, because all the fields were still read; the logged warning covers that case. The header comment needs to describe the new behaviour. The comment above `int.Parse` is now false and must be replaced.

Example one: a file holding only the app name, the two bundle ids and the iTunes id. Today the fifth `ReadString`, for `m_BundleVersion`, throws `EndOfStreamException` out of `Instance`. Later accesses get an object with those four values set and everything else empty. With the new code, the warning reports the position equal to the length, since a `MemoryStream` read at the end leaves the position there. `m_BundleVersion` stays empty, `m_VersionCode` stays 1, the ad ids stay empty and `m_ConfigComplete` is false. Nothing is thrown.

Example two: a full file whose version code string is "1.2". Today `int.Parse` throws `FormatException` right after `m_BundleVersion` is set, so the public key, ad ids and later fields are never read. With the new code, the warning names "1.2" and the kept value 1. All remaining fields are read normally and `m_ConfigComplete` ends up true.

Nothing changes for a well-formed file. The fields are read in the same order into the same members, and the version code comes out the same number. The existing start test expects "Slots", "1.0", version code 1 and the placeholder keys, and it should keep passing unchanged. The stored format is untouched, which matters because the file is produced elsewhere with `BinaryWriter.Write(string)`.

Tests should pin down several cases. A file cut after the fourth string gives defaults from `m_BundleVersion` onwards, with no exception and `m_ConfigComplete` false. A file cut in the middle of a string behaves the same way. A non-numeric version code keeps 1 while later fields still load. A complete file sets `m_ConfigComplete` to true. The singleton is built only once, so such tests probably need a fresh asset setup per run or a separate test domain. That still has to be checked against how the test project loads resources.

@@ -4,6 +4,9 @@
  * the config text asset from Resources and pulls a fixed sequence of strings from it into the
  * public fields. In the editor outside play mode, or when the asset is missing, every field keeps
  * its default: empty strings and version code 1. The price manager is never filled from the file.
+ * If the asset ends before the last value, the values already read are kept, the rest keep their
+ * defaults and a warning is logged; m_ConfigComplete is true only when every value was read. A
+ * version code that is not a whole number is logged and leaves the version code at 1.
  */
 using UnityEngine;
 using System.IO;
@@ -17,8 +20,9 @@
         {
             if (m_Instance == null)
             {
-                // The instance is stored before Read runs, so if Read throws, later accesses get
-                // the partly filled object without retrying.
+                // The instance is stored before Read runs, so if Read throws (for instance on a
+                // malformed length prefix), later accesses get the partly filled object without
+                // retrying. A file that simply ends early no longer throws.
                 m_Instance = new GameConfData();
                 m_Instance.Read();
             }
@@ -43,6 +47,8 @@
     public string m_AndroidAdMobBanner = string.Empty;
     public string m_AndroidAdMobInter = string.Empty;
     public string m_ExtraLabelShift = string.Empty;
+    // True once every value was read from the config asset.
+    public bool m_ConfigComplete = false;
     public PriceManager m_priceManager = new PriceManager();
 
     void Read()
@@ -60,31 +66,41 @@
                     // exactly this order.
                     using (System.IO.BinaryReader binReader = new System.IO.BinaryReader(stream))
                     {
-                        m_AppName = binReader.ReadString();
-                        m_BundleAndroid = binReader.ReadString();
-                        m_BundleIOS = binReader.ReadString();
-                        m_ItunesID = binReader.ReadString();
-                        // Bundle version comes before version code in the file, unlike the field
-                        // order.
-                        m_BundleVersion = binReader.ReadString();
-                        // A non-numeric value makes int.Parse throw; running out of data throws
-                        // EndOfStreamException.
-                        m_VersionCode = int.Parse(binReader.ReadString());
-                        m_Public_key = binReader.ReadString();
-                        m_AdMob_iOS = binReader.ReadString();
-                        m_AdMob_Android = binReader.ReadString();
-                        m_AppLovin = binReader.ReadString();
-                        m_PushwoodAppId = binReader.ReadString();
-                        m_PushwoodProjectId = binReader.ReadString();
-                        m_MATadvertiserId = binReader.ReadString();
-                        m_MATconversionKey = binReader.ReadString();
-                        m_MatIdAndroid = binReader.ReadString();
-                        m_MatIdIOS = binReader.ReadString();
-                        m_AppLovinKey = binReader.ReadString();
-                        m_GoogleAnalytics = binReader.ReadString();
-                        m_AndroidAdMobBanner = binReader.ReadString();
-                        m_AndroidAdMobInter = binReader.ReadString();
-                        m_ExtraLabelShift = binReader.ReadString();
+                        try
+                        {
+                            m_AppName = binReader.ReadString();
+                            m_BundleAndroid = binReader.ReadString();
+                            m_BundleIOS = binReader.ReadString();
+                            m_ItunesID = binReader.ReadString();
+                            // Bundle version comes before version code in the file, unlike the
+                            // field order.
+                            m_BundleVersion = binReader.ReadString();
+                            // A non-numeric value keeps the default version code and reading
+                            // goes on with the next value.
+                            m_VersionCode = ParseVersionCode(binReader.ReadString());
+                            m_Public_key = binReader.ReadString();
+                            m_AdMob_iOS = binReader.ReadString();
+                            m_AdMob_Android = binReader.ReadString();
+                            m_AppLovin = binReader.ReadString();
+                            m_PushwoodAppId = binReader.ReadString();
+                            m_PushwoodProjectId = binReader.ReadString();
+                            m_MATadvertiserId = binReader.ReadString();
+                            m_MATconversionKey = binReader.ReadString();
+                            m_MatIdAndroid = binReader.ReadString();
+                            m_MatIdIOS = binReader.ReadString();
+                            m_AppLovinKey = binReader.ReadString();
+                            m_GoogleAnalytics = binReader.ReadString();
+                            m_AndroidAdMobBanner = binReader.ReadString();
+                            m_AndroidAdMobInter = binReader.ReadString();
+                            m_ExtraLabelShift = binReader.ReadString();
+                            m_ConfigComplete = true;
+                        }
+                        catch (System.IO.EndOfStreamException)
+                        {
+                            // An older or cut-short config ends before the last values; those
+                            // keep their defaults instead of failing the first Instance access.
+                            Debug.LogWarning("------------------------->>> config ended early at byte " + stream.Position + " of " + stream.Length + ", remaining values keep defaults");
+                        }
                     }
                 }
             }
@@ -93,4 +109,16 @@
         }
     }
 
+    // Keeps the current version code when the stored text is not a whole number, so a bad value
+    // no longer stops the values after it from being read.
+    int ParseVersionCode(string text)
+    {
+        int value;
+        if (int.TryParse(text, out value))
+            return value;
+
+        Debug.LogWarning("------------------------->>> config version code '" + text + "' is not a number, keeping " + m_VersionCode);
+        return m_VersionCode;
+    }
+
 }
